Once Next starts loading employee data, the dialog can still be closed with the title bar button, Alt+F4 or Escape. The load then finishes with no dialog to report to. Closing should be refused until the load completes, so the dialog always ends with the load's own result.

When Next passes validation, NextButton_Click disables the button, starts a BackgroundWorker and shows the loading indicator. Nothing stops the window from closing while the worker runs. If the user closes it mid-load, ShowDialog returns without a true result. When the worker finishes, Worker_RunWorkerCompleted still assigns this.DialogResult on a window that is already closed, and WPF probably throws an InvalidOperationException there. The disabled Next button only guards against a second start. It does not guard against leaving the dialog.

Two fixes come to mind. One is to let the close go through and have the completion handler skip DialogResult when the window is gone. That leaves the caller's flow cut short while the employee reads keep running for nothing. The other is to refuse the close until the load is done, and I prefer it: the dialog then ends exactly once, through the existing DialogResult assignment, with the worker's true or false. Window.Closing is a CancelEventHandler, and CancelEventArgs comes from System.ComponentModel, which is already imported for BackgroundWorker, so no new import is needed.

I attach the blocking handler in NextButton_Click, just before the worker starts, so closing stays normal before the user commits. I detach it in Worker_RunWorkerCompleted before DialogResult is assigned. Assigning DialogResult closes the window, which raises Closing itself, so the order matters. If the handler were still attached, the dialog would veto its own close and stay open for good. An early return for an invalid entry never attaches the handler, so cancelling after a failed validation still works as it does today. The failure path needs no special case, because it also ends in the completion handler with false.

Example: the user clicks Next, then clicks the close box while the indicator shows. Today the window closes at once, and the later DialogResult = true lands on a closed window. With the change, the click is ignored, the indicator stays up, and the dialog closes with true once the worker finishes. A test should check both parts: a close attempt during the load is cancelled, and the completion still closes the dialog with the worker's result.

@@ -114,6 +114,10 @@
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
+            // From here until the worker completes, attempts to close the dialog are refused so
+            // that it always ends with the load's own result.
+            Closing += BlockCloseWhileLoading;
+
             worker.RunWorkerAsync(vm);
             // Shows the loading indicator while the worker runs.
             vm.LoadingDataVisibility = Visibility.Visible;
@@ -147,8 +151,17 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs back on the UI thread. Assigning DialogResult ends ShowDialog with true after a
-            // good load or false after a failure.
+            // good load or false after a failure. Closing is allowed again first, because
+            // assigning DialogResult closes the window and raises Closing itself.
+            Closing -= BlockCloseWhileLoading;
             this.DialogResult = (bool)e.Result;
+        }
+
+        private void BlockCloseWhileLoading(object sender, CancelEventArgs e)
+        {
+            // Attached only while employee data is loading; the title bar button, Alt+F4 and
+            // Escape are ignored until the completion handler detaches this handler.
+            e.Cancel = true;
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
